The remote roster drifts out of step with the room. If a join arrives for an identity that already has a character, which happens when the initial room list repeats a participant or when someone rejoins, a second character is spawned and the first is leaked with no removal event. After a reconnect, players who left in the meantime are never removed. When the factory itself goes away, its remote characters stay in the scene. The roster should always match the room, without duplicates, and every spawn announced to listeners should eventually be paired with a removal.

Today `OnParticipantConnect` always instantiates a new `RemoteCharacter` and writes it into `remotePlayers[participant.Identity]`. If that key already holds a character, the old reference is overwritten. Its GameObject stays in the scene, nothing destroys it, and `OnPlayerRemoved` never fires for it. Listeners that count on balanced spawn and removal events, like the emoji tag factory that subscribes to both, are left holding an entry for a character the factory no longer tracks.

There are two ways to reach that path twice for one identity. `OnInitialRoomList` simply calls `OnParticipantConnect` for every listed participant. If the list arrives after a join was already handled, or arrives again on a reconnect, every listed identity that already has a character is spawned a second time. A participant who drops and rejoins under the same identity before the leave is processed causes the same overwrite.

The reconnect case has a second half. The initial room list describes the room as it is now. A remote character whose participant left while the connection was down will never see `OnParticipantDisconnect`, because that event belongs to the old session. Under the current lines it stays in `remotePlayers` forever. It still receives `AddState` if a stray state shows up, and otherwise it stands frozen in the scene.

The third gap is teardown. `OnDisable` unbinds the events and returns early when `FloorConnection.Instance` is gone, but nothing ever destroys the remote characters the factory created. If the factory object is destroyed while the floor connection lives on, which probably happens when the host rebuilds a floor's contents, those characters become orphans and no removal is announced for them.

To fix all three I need to know which participant each character was spawned for. The removal event takes a `Participant`, and when no leave event triggers the removal I have nothing to pass it. I also need to tell a repeated announcement of the same participant apart from a genuine rejoin. So I add a second dictionary, `trackedParticipants`, keyed by the same identity as `remotePlayers` and always written and cleared together with it. I considered changing the value type of `remotePlayers` to a pair, but a parallel map keeps `OnRemotePlayerState` and the rest of the lookups as they are.

The removal logic now sits in one place. A `DespawnRemote(identity, participant)` helper does what `OnParticipantDisconnect` does today. If a character is tracked, it destroys the GameObject when it is not already null, forgets the identity in both maps, and invokes `OnPlayerRemoved` with the given participant. It then clears the reliability tag through `playerStateSubscription.DeleteTimestampForTag`, even when nothing was tracked, just as the current disconnect handler does after its `if`. `OnParticipantDisconnect` shrinks to its log line and a call to the helper with the disconnecting participant, so its observable behaviour does not change. The comment about clearing the tag moves with the call. A companion `DespawnAllRemotes` copies the keys into a list first, because the helper mutates the dictionaries, and then despawns each identity with its tracked participant.

`OnParticipantConnect` gets a check up front. If the identity is tracked and the stored participant is the very same object, and the stored character still exists, the call returns without doing anything. A repeated announcement then keeps its character and its accepted timestamp. I compare with `ReferenceEquals` and not `==` because I only want to skip when it is literally the same participant instance. A new session produces new participant objects, and those should get fresh characters. If the identity is tracked under a different participant, or its character has been destroyed behind the factory's back (the Unity `!= null` test catches that), the old one goes through `DespawnRemote` first. Listeners see the removal before the new spawn, and the tag is cleared so the new session's first state is not dropped as stale. Only then is the new character instantiated and stored in both maps, still before the spawn event fires, as the existing comment promises.

`OnInitialRoomList` first builds a set of the listed participants' `Identity` values. I read identities from `Values` on purpose, because I do not want to depend on what the dictionary keys are. Any tracked identity not in that set is despawned with its tracked participant. After that, every listed participant goes through `OnParticipantConnect`, which now handles the existing ones correctly: identical ones are kept, different ones are replaced, and new ones are spawned.

I also considered simply despawning everything and respawning the whole list on each initial room list. That is shorter, but it destroys and recreates characters that are still valid. It fires a removal and spawn pair per player for no reason and throws away interpolation state held by `AddState`. The reconciling version touches only what actually changed.

For teardown I add `OnDestroy`, which calls `DespawnAllRemotes`. I deliberately do not put this in `OnDisable`. A disabled factory can be enabled again, and since no fresh room list would follow, it would have no way to rebuild its roster. Destruction is final. `OnDestroy` does not touch `FloorConnection.Instance`, so it is safe during scene teardown, and `playerStateSubscription` exists because `Awake` always runs before it. Destroying characters that Unity is already tearing down is harmless, and the `remote != null` check inside the helper skips the ones that are already gone. The local character is outside this change. It is still spawned by state and is not part of the remote roster.

Here is a concrete case. Alice and Bob are tracked, the connection drops, Alice leaves, and on reconnect the room list contains a new participant object for Bob plus Carol. Under the present code, Alice stays spawned indefinitely. Bob's old GameObject is leaked when his entry is overwritten. Listeners hear spawn for Bob and spawn for Carol, and no removal at all. Under the new code, listeners hear removal of Alice, removal of the old Bob, spawn of the new Bob, and spawn of Carol. The scene holds exactly two remote characters, and Bob's tag is cleared, so his first state in the new session is accepted.

A second case: Dave joins and is spawned, then an initial room list arrives that includes the same `RemoteParticipant` object for Dave. Today that produces a second Dave character and a second spawn event, with the first character orphaned. With the change the call is a no-op, and Dave keeps his character and his last accepted state timestamp.

A test should pin down a few things. After any sequence of joins, leaves and room lists, the number of live remote characters must equal the number of distinct listed identities. Every `OnPlayerSpawned` for a remote must be matched by exactly one `OnPlayerRemoved` by the time the factory is destroyed. Repeating a room list with identical participant objects must fire no events. A rejoin under a new participant object must fire removal and then spawn, in that order, with the old participant as the first argument of the removal. Whether `OnInitialRoomList` really fires on every reconnect still has to be checked on the connection side. The reconciliation is correct either way, but the stale-player cleanup only happens if it does.

@@ -1,7 +1,8 @@
 /*
  * Spawns and removes player characters for the floor room and feeds them server state. Remote
  * characters are created as participants appear, from the initial room list or from later joins,
- * and are destroyed when they leave. They are tracked by identity. PlayerState messages,
+ * and are destroyed when they leave, when a room list no longer contains them, when a rejoin
+ * replaces them, or when the factory is destroyed. They are tracked by identity. PlayerState messages,
  * deduplicated per player Id, and WorldState snapshots go either to the local character or to the
  * matching remote one. The local character is spawned on the first state for the local identity.
  * Static events announce each spawn and removal.
@@ -24,6 +25,12 @@
     /// Keyed by participant identity, which incoming PlayerState.Id values are matched against.
     /// </summary>
     private readonly Dictionary<string, RemoteCharacter> remotePlayers = new();
+    /// <summary>
+    /// The participant each entry in remotePlayers was spawned for, under the same identity. Used
+    /// to announce removals that no leave event triggers, and to tell a repeated join apart from a
+    /// rejoin.
+    /// </summary>
+    private readonly Dictionary<string, RemoteParticipant> trackedParticipants = new();
     [SerializeField] private LocalCharacter localPlayerPrefab;
     [SerializeField] private RemoteCharacter remotePlayerPrefab;
 
@@ -74,6 +81,15 @@
         FloorConnection.Instance.UnsubscribeMessage<PlayerState>("PlayerState",playerStateSubscription);
         FloorConnection.Instance.UnsubscribeMessage<WorldState>("WorldState",worldStateSubscription);
     }
+
+    /// <summary>
+    /// Remote characters belong to this factory, so they go with it and every spawn announced for
+    /// them is paired with a removal. Does not touch FloorConnection, which may already be gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        DespawnAllRemotes();
+    }
 #endregion
 
     void OnConnected(Room room)
@@ -83,12 +99,28 @@
 
     void OnParticipantConnect(RemoteParticipant participant)
     {
+        if (trackedParticipants.TryGetValue(participant.Identity, out RemoteParticipant previous))
+        {
+            // The same participant announced again, for example by a room list that repeats a
+            // join already handled, keeps its character and its accepted states.
+            if (ReferenceEquals(previous, participant)
+                && remotePlayers.TryGetValue(participant.Identity, out RemoteCharacter existing)
+                && existing != null)
+                return;
+
+            // A different participant under a tracked identity is a rejoin. The old character is
+            // removed first, so it is not leaked and listeners see its removal before the spawn.
+            Debug.Log("PlayerFactory: Replacing player: " + participant.Identity);
+            DespawnRemote(participant.Identity, previous);
+        }
+
         RemoteCharacter newRemote = Instantiate(remotePlayerPrefab, Vector3.zero, Quaternion.identity);
         newRemote.gameObject.name = participant.Name;
 
         // Stored before the spawn event fires, so listeners can already find the character by
         // identity.
         remotePlayers[participant.Identity] = newRemote;
+        trackedParticipants[participant.Identity] = participant;
         newRemote.SetParticipant(participant);
 
         
@@ -101,19 +133,7 @@
     {
         Debug.Log("PlayerFactory: Player left: " + participant.Identity);
 
-        if (remotePlayers.TryGetValue(participant.Identity, out RemoteCharacter remote))
-        {
-            if (remote != null)
-            {
-                Destroy(remote.gameObject);
-            }
-            remotePlayers.Remove(participant.Identity);
-            OnPlayerRemoved?.Invoke(participant, remote);
-        }
-
-        // Clearing the tag means the first state for a participant who rejoins under the same
-        // identity is accepted even if its timestamp is not newer.
-        playerStateSubscription.DeleteTimestampForTag(participant.Identity);
+        DespawnRemote(participant.Identity, participant);
     }
 
     void OnReceivePlayerMove(Room room, PlayerState msg)
@@ -165,6 +185,28 @@
 
     void OnInitialRoomList(LocalParticipant localParticipant, IReadOnlyDictionary<string, RemoteParticipant> remoteParticipants)
     {
+        // The list describes the whole room as it is now. A character left over from an earlier
+        // session whose participant is not listed would never get a leave, so it is removed here.
+        var listed = new HashSet<string>();
+        foreach (var participant in remoteParticipants.Values)
+        {
+            listed.Add(participant.Identity);
+        }
+
+        var stale = new List<string>();
+        foreach (var identity in remotePlayers.Keys)
+        {
+            if (!listed.Contains(identity))
+                stale.Add(identity);
+        }
+        foreach (var identity in stale)
+        {
+            Debug.Log("PlayerFactory: Player no longer in room: " + identity);
+            trackedParticipants.TryGetValue(identity, out RemoteParticipant participant);
+            DespawnRemote(identity, participant);
+        }
+
+        // Listed participants that are already spawned are kept or replaced by OnParticipantConnect.
         foreach (var participant in remoteParticipants.Values)
         {
             OnParticipantConnect(participant);
@@ -197,4 +239,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys the character tracked for identity, forgets it and announces the removal with the
+    /// given participant. The reliability tag is cleared even when nothing was tracked.
+    /// </summary>
+    void DespawnRemote(string identity, Participant participant)
+    {
+        if (remotePlayers.TryGetValue(identity, out RemoteCharacter remote))
+        {
+            if (remote != null)
+            {
+                Destroy(remote.gameObject);
+            }
+            remotePlayers.Remove(identity);
+            trackedParticipants.Remove(identity);
+            OnPlayerRemoved?.Invoke(participant, remote);
+        }
+
+        // Clearing the tag means the first state for a participant who rejoins under the same
+        // identity is accepted even if its timestamp is not newer.
+        playerStateSubscription.DeleteTimestampForTag(identity);
+    }
+
+    void DespawnAllRemotes()
+    {
+        // Copied first, because DespawnRemote changes the dictionaries while they are walked.
+        var identities = new List<string>(remotePlayers.Keys);
+        foreach (var identity in identities)
+        {
+            trackedParticipants.TryGetValue(identity, out RemoteParticipant participant);
+            DespawnRemote(identity, participant);
+        }
+    }
 }
